The income service repeats itself in ways that invite the two period queries to drift apart. Both queries load incomes with their source and account and then build the same result row by hand, so a field added to one can easily be forgotten in the other. The description-template bookkeeping also sits inline in the middle of adding an income. This logic should live in one place each. Callers must still receive exactly the same fields, ordering, messages and template counting, and every income must still be saved before its template is touched.

Today the two read methods, GetForPeriodDatesAsync and GetForPeriodMonthsAsync, each start from _db.Incomes, chain Include for Source and for Account, and end with an identical anonymous projection of Id, Date, Amount, Source (the source's Name), AccountName and Description. The date query runs that projection inside the database query, after its string comparison filter and its newest-first ordering. The month query loads every income, filters in memory by parsing each Date, and then runs the same projection over the loaded entities. The two copies are character-for-character the same today, and nothing but care keeps them that way.

AddAsync has its own lump of repetition. After the income and the balance change are saved, it looks up a DescriptionTemplate by text, the "income" context and the source id. It then either bumps UsageCount or adds a new template with UsageCount 1, and both branches format DateTime.UtcNow with the same "yyyy-MM-dd HH:mm:ss" pattern before a second SaveChangesAsync. The method mixes three concerns, and the template upsert is the one that is easiest to pull out without touching the money logic.

For the projection, an anonymous type cannot be shared between two methods, so I need a named shape. I will declare a small nested record, IncomeView, whose positional properties carry exactly the same names and order as the anonymous type: Id, Date, Amount, Source, AccountName, Description. System.Text.Json serializes the public properties of a record the same way it serializes those of an anonymous type, so the data list looks the same to whatever turns these results into messages. I keep the string members nullable so the record accepts whatever nullability the entity properties carry without new warnings. I make it internal rather than private, which matches the accessibility of the anonymous type it replaces and keeps reflection-based serialization unsurprised.

The projection itself becomes one static expression, ToView, from Income to IncomeView. The date query passes it straight to Select on the IQueryable, so the query still projects inside the database query exactly as it does now. The month query has already materialized the entities, so it needs a delegate. I compile the same expression once into a static field and use that for the in-memory Select. Both paths now read from a single definition. I considered projecting the month query through an AsQueryable wrapper, but the compiled delegate is plainer and does not rebuild anything per call.

The Include chain moves into a private IncomesWithNames method returning IQueryable of Income. Include returns an includable queryable that is still an IQueryable, so the date query can keep chaining Where, OrderByDescending, ThenByDescending and the projection onto it. The month query simply awaits ToListAsync on it before filtering. The filter lambdas, the ordering and the parse-and-match logic stay as they are. That matters because the month query has no ordering, and I do not want to quietly give it one while tidying.

For the templates, I extract RecordDescriptionUseAsync, taking the description and the source id. It performs the same lookup, the same increment or insert and the same second save. AddAsync keeps its IsNullOrWhiteSpace guard and awaits the helper only when the description is non-blank, so a null or blank description still writes no template. The flow analysis of IsNullOrWhiteSpace already tells the compiler the description is not null inside that branch, so no suppression is needed. Inside the helper I format the timestamp once into a local and use it in both branches rather than formatting it twice. Only one branch ever runs, so the stored value keeps the same format and meaning.

The ordering of saves in AddAsync does not change. A missing source is still created and saved before the account lookup. The income insert and the balance increase are still committed by one SaveChangesAsync. The template work still comes strictly after that save. I rewrite the comment above the template call to describe the call rather than the details that now live in the helper, and I put the keying explanation on the helper itself so it stays true. The comments on the two queries about string comparison and in-memory parsing remain accurate and stay where they are.

One edge worth checking is the Income entity's exact property types. Income.Id is used with FindAsync on an int and Amount is assigned from a double, so int and double in the record should match. The template's SourceId is compared to and assigned from source.Id, which works whether it is int or a nullable int. If Income.Amount turned out to be something other than double, the record constructor would fail to compile rather than silently change a value, which is the safe way for this to go wrong.

Another edge is projecting through a record constructor in an EF Core query. A constructor call in the final Select is supported and materialized on the client side of the projection. The projection reads Source.Name and Account.AccountName directly, so the names are fetched either way, and the date query's result rows carry the same values as before.

As an example, take an income with Id 7, Date "2024-03-05", Amount 120, source "Salary", account "Main" and no description. A date query for "2024-03-01" to "2024-03-31" currently yields one element with Id 7, Date "2024-03-05", Amount 120, Source "Salary", AccountName "Main" and Description null. Afterwards it yields an IncomeView with those same six values under the same names. A month query for month 3 of 2024 returns the same row in both versions. A query for month 4 returns an empty list in both.

For templates, adding two incomes for source id 3 with the description "March pay" currently creates a template with UsageCount 1 on the first add and raises it to 2 on the second, refreshing LastUsedAt each time. The helper does exactly that. Adding with a description of "   " writes no template before or after.

Tests should pin the shape of the returned rows for both queries, checking the six property names and their values. They should check that the date query keeps newest-first ordering with Id breaking ties. They should cover both template branches, first use at 1 and reuse incrementing, and confirm that a blank description leaves the template table untouched. A test that a rejected amount and an unknown account still return their error objects confirms that the extraction did not disturb the early returns in AddAsync.

@@ -5,6 +5,7 @@
  * and delete change the linked account's balance alongside the income row, and adding also creates
  * a missing source and counts description reuse.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 using Backend.Data;
 using Backend.Models;
@@ -15,6 +16,17 @@
 public class IncomeService
 {
     private readonly AppDbContext _db;
+
+    // Both period queries return rows of this shape; the property names are what callers
+    // receive in the data list, so they must stay as they are.
+    internal sealed record IncomeView(int Id, string? Date, double Amount, string? Source, string? AccountName, string? Description);
+
+    // One projection serves the database query and the in-memory filter, so the two period
+    // queries cannot drift apart in the fields they return.
+    private static readonly Expression<Func<Income, IncomeView>> ToView =
+        i => new IncomeView(i.Id, i.Date, i.Amount, i.Source.Name, i.Account.AccountName, i.Description);
+
+    private static readonly Func<Income, IncomeView> ToViewInMemory = ToView.Compile();
 
     public IncomeService(AppDbContext db)
     {
@@ -29,13 +41,11 @@
         // The range includes both ends and compares the stored Date strings ordinally, so it
         // relies on dates stored in a sortable text form such as year-month-day. Results are
         // newest first, with Id breaking ties on the same date.
-        var incomes = await _db.Incomes
-            .Include(i => i.Source)
-            .Include(i => i.Account)
+        var incomes = await IncomesWithNames()
             .Where(i => string.Compare(i.Date, startDate) >= 0 && string.Compare(i.Date, endDate) <= 0)
             .OrderByDescending(i => i.Date)
             .ThenByDescending(i => i.Id)
-            .Select(i => new { i.Id, i.Date, i.Amount, Source = i.Source.Name, AccountName = i.Account.AccountName, i.Description })
+            .Select(ToView)
             .ToListAsync();
 
         return new { ok = true, data = incomes };
@@ -48,15 +58,12 @@
         // Every income is loaded and then filtered in memory, because each Date string is parsed
         // here. Rows whose Date fails to parse are dropped, and a row matches when its month and
         // year equal any requested pair.
-        var incomes = (await _db.Incomes
-            .Include(i => i.Source)
-            .Include(i => i.Account)
-            .ToListAsync())
+        var incomes = (await IncomesWithNames().ToListAsync())
             .Where(i => {
                 if (!DateTime.TryParse(i.Date, out var dt)) return false;
                 return months.Any(my => my.month == dt.Month && my.year == dt.Year);
             })
-            .Select(i => new { i.Id, i.Date, i.Amount, Source = i.Source.Name, AccountName = i.Account.AccountName, i.Description })
+            .Select(ToViewInMemory)
             .ToList();
             
         return new { ok = true, data = incomes };
@@ -107,30 +114,10 @@
 
         await _db.SaveChangesAsync();
         
-        // Templates are keyed by text, the income context and source: a repeat bumps UsageCount
-        // and refreshes LastUsedAt, while new text starts at 1, in a second save after the income
-        // is stored.
+        // A non-blank description is recorded as a reusable template in a second save after the
+        // income is stored.
         if (!string.IsNullOrWhiteSpace(description))
-        {
-            var template = await _db.DescriptionTemplates.FirstOrDefaultAsync(d => d.Text == description && d.Context == "income" && d.SourceId == source.Id);
-            if (template != null)
-            {
-                template.UsageCount += 1;
-                template.LastUsedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                _db.DescriptionTemplates.Add(new DescriptionTemplate
-                {
-                    Text = description,
-                    Context = "income",
-                    SourceId = source.Id,
-                    UsageCount = 1,
-                    LastUsedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
-                });
-            }
-            await _db.SaveChangesAsync();
-        }
+            await RecordDescriptionUseAsync(description, source.Id);
 
         return new { ok = true, message = $"Income of {amount} added and balance updated." };
     }
@@ -164,4 +151,37 @@
 
         return new { ok = true, message = $"Income ID {id} deleted and balance updated." };
     }
+
+    // Incomes with the source and account loaded, as both period queries need them for names.
+    private IQueryable<Income> IncomesWithNames()
+    {
+        return _db.Incomes
+            .Include(i => i.Source)
+            .Include(i => i.Account);
+    }
+
+    // Templates are keyed by text, the income context and source: a repeat bumps UsageCount
+    // and refreshes LastUsedAt, while new text starts at 1.
+    private async Task RecordDescriptionUseAsync(string description, int sourceId)
+    {
+        var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        var template = await _db.DescriptionTemplates.FirstOrDefaultAsync(d => d.Text == description && d.Context == "income" && d.SourceId == sourceId);
+        if (template != null)
+        {
+            template.UsageCount += 1;
+            template.LastUsedAt = now;
+        }
+        else
+        {
+            _db.DescriptionTemplates.Add(new DescriptionTemplate
+            {
+                Text = description,
+                Context = "income",
+                SourceId = sourceId,
+                UsageCount = 1,
+                LastUsedAt = now
+            });
+        }
+        await _db.SaveChangesAsync();
+    }
 }
